An insurance group writes every segment it holds. When a receiving system does not accept IN2, IN3 or ROL, the only way to leave one out is to clear the property first, which destroys parsed data the caller may still need. Let a caller tell a group which of its segments to leave out of the ER7 text while the objects stay intact. Names should match regardless of case. A name outside the group should be refused at once, and omitting a present segment that the version requires should fail on writing. The choice is not saved with the data, and default output stays unchanged.

GetER7 decides whether a segment goes out purely from the data. IN1 and IN2 are written when they are not null, IN3 and ROL when their arrays are non-null and non-empty. Whatever yields non-empty text lands in the segments list, and the list is joined with carriage returns. Nothing in that path lets a caller say that a segment exists but should not be sent.

That matters because the group is both the parsed record and the source of the outgoing text. A caller whose partner rejects ROL has to set ROL to null, write, and then put the array back. If the restoring step is forgotten, or something throws in between, the object has silently lost data. The need is a choice about output that leaves the four segment properties alone.

I considered a second writing method that takes the names to skip. It would work for someone holding a single group, but BAR_P05 fills its INSURANCE member with an array of these groups, and the message probably writes itself by calling GetER7(options) on each one. A separate method would never be reached from there. State on the group, read inside the existing GetER7, is honoured whichever way the group gets written, so I choose a property, SegmentsOmittedFromER7.

Another possibility is a setting on HL7ParserOptions, since it already reaches GetER7. That type serves far more than this group, though, and a list of segment names there would raise the question of what it means for every other group and message. Keeping the choice on the insurance group limits it to the four names this class knows, and it also lets two groups in one message differ.

The property takes an array of names, checked against a small static list holding IN1, IN2, IN3 and ROL. Comparison ignores case with an ordinal comparer, so "rol" and "ROL" mean the same thing. HL7 segment names are plain ASCII identifiers, so culture rules have no business here, and Contains with a StringComparer comes from System.Linq, so no further library is needed.

A misspelt name deserves a prompt failure. If someone assigns "IN4" and it is simply kept, the output still contains the segment they meant to drop, and they find out only from the receiver. So the setter throws an ArgumentException naming the bad entry and the accepted ones. A null entry inside the array fails the same check. The previous value survives a refused assignment, because the field is set only after every name has passed.

Arrays are mutable, so both directions copy. If the setter kept the caller's array, a later write into it could slip in an unchecked name, and a getter handing out the internal array would open the same hole. The cost is a clone of at most a handful of strings. The one habit this breaks is changing an element of the returned array and expecting it to take effect, so the property comment says to assign a new array instead.

Null means that nothing is left out, and I keep that as the real default rather than initialising the field to an empty array. The segment properties carry DataMember, and data contract deserialization creates objects without running field initialisers. An initialiser would therefore give an empty array on a constructed group and null on a deserialized one. Treating null as the normal case makes both behave alike.

The choice also must not leak into stored data. Without a DataMember attribute the data contract serializer passes over it, but XmlSerializer takes public read-write properties by default, so I mark it XmlIgnore. A group that is saved and loaded again comes back with nothing omitted, which is right for something that describes one delivery rather than the insurance itself. The static property map is built by reflection elsewhere, so I still have to check that it skips a property without an HL7Field attribute; it probably does.

Required segments need a decision. Dropping IN1 where the version demands it would produce a group that a reader cannot recognise properly. Writing it anyway would ignore an explicit instruction without a word. I prefer an InvalidOperationException at write time, since only then is options.Version known; the setter cannot judge it. IsRequired already answers the question by name and version, so no second table of versions is needed.

The check lives in one private helper, IsWrittenToER7, and each of the four conditions in GetER7 consults it last. Because the presence tests come first, a required name that is listed while its property is null does not throw: there is nothing to withhold, and the result is what it is today. The helper returns true before it looks at options.Version unless the name is listed, so a group with no omissions gains no new way to fail.

Take a group where IN1 writes "IN1|1", IN2 is null, two IN3 entries write "IN3|1" and "IN3|2", and one ROL writes "ROL|1". The present lines always give "IN1|1\rIN3|1\rIN3|2\rROL|1". With the new lines and nothing assigned, the text is identical. With the property set to "in3", the result is "IN1|1\rROL|1", while the IN3 array still holds both entries. Since an omitted segment never enters the list, no blank entry or doubled separator can appear.

Reading is deliberately untouched. VISIT_BAR_P05 asks a fresh group whether it can consume a line, and such a group has no omissions anyway. If the setting affected parsing, a segment refused there would be left on the shared stack for some other group to trip over. The name ends in FromER7 to make that one-way meaning plain, and the comment at the top of the class, which says that each present segment is written, needs the exception added.

Tests should pin the default text for a fully populated group, then each optional name on its own and IN2, IN3 and ROL together, with a check that the properties are unchanged after writing. Further cases are a lower-case name, "IN4" being refused with the earlier value kept, changes to the assigned array having no effect, and IN1 listed for a version that requires it, both present and null. A round trip through both serializers should come back with null.

@@ -3,7 +3,9 @@
  * segments, and converts it between HL7 segment text and objects. CanConsume tests one segment
  * line against the group's four segment names. ConsumeTextSegmentsForGroup fills the properties
  * from a shared stack of lines in declaration order. GetER7 goes the other way, writing each
- * present segment in that same order joined by carriage returns. The static constructor builds one
+ * present segment in that same order joined by carriage returns, except for the optional ones
+ * named in SegmentsOmittedFromER7. That choice affects writing only: parsing ignores it and the
+ * segment objects stay in place. The static constructor builds one
  * required-segment map for the class, which every instance returns from
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -96,6 +98,57 @@
         [HL7Field(HL7Version.v231, 42, HL7Repeat.True, HL7Required.False, "ROL")]
         public  ROL[] ROL {get;set;}
 
+        /// <summary>
+        /// The names SegmentsOmittedFromER7 accepts, in the order GetER7 writes them.
+        /// </summary>
+        private static readonly String[] ER7_SEGMENT_NAMES = new String[] { "IN1", "IN2", "IN3", "ROL" };
+
+        /// <summary>
+        /// Null means nothing is omitted. There is no initializer because data contract
+        /// deserialization would not run it.
+        /// </summary>
+        private String[] segmentsOmittedFromER7;
+
+        /// <summary>
+        /// Names of the segments GetER7 leaves out even when they are present; null, the default,
+        /// leaves nothing out. Case is ignored. The array is copied both ways, so assign a new
+        /// array to change the choice. It is a setting for writing, not part of the message, and
+        /// is therefore not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a segment of this group.</exception>
+        [XmlIgnore]
+        public String[] SegmentsOmittedFromER7
+        {
+            get
+            {
+                return this.segmentsOmittedFromER7 == null
+                    ? null
+                    : (String[])this.segmentsOmittedFromER7.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.segmentsOmittedFromER7 = null;
+                    return;
+                }
+
+                // Check the copy, so that the names tested are the names kept.
+                String[] names = (String[])value.Clone();
+                foreach (String name in names)
+                {
+                    if (!ER7_SEGMENT_NAMES.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            String.Format("'{0}' is not a segment of this group; expected one of {1}.",
+                                name, String.Join(", ", ER7_SEGMENT_NAMES)),
+                            "value");
+                    }
+                }
+                this.segmentsOmittedFromER7 = names;
+            }
+        }
+
 //------------------------------------------------------------------------------
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
@@ -168,7 +221,7 @@
         {
             List<String> segments = new List<String>();
 
-            if (this.IN1 != null)
+            if (this.IN1 != null && this.IsWrittenToER7("IN1", options))
             {
                 string retVal = this.IN1.GetER7(options);
 
@@ -180,7 +233,7 @@
                 }
             }
 
-            if (this.IN2 != null)
+            if (this.IN2 != null && this.IsWrittenToER7("IN2", options))
             {
                 string retVal = this.IN2.GetER7(options);
 
@@ -192,7 +245,7 @@
 
             // Null and zero-length arrays are both skipped; elements are written in array order,
             // so two IN3 entries produce two consecutive segments.
-            if (this.IN3 != null && this.IN3.Length > 0)
+            if (this.IN3 != null && this.IN3.Length > 0 && this.IsWrittenToER7("IN3", options))
             {
                 for (int i = 0; i < this.IN3.Length; i++)
                 {
@@ -204,7 +257,7 @@
                 }
             }
 
-            if (this.ROL != null && this.ROL.Length > 0)
+            if (this.ROL != null && this.ROL.Length > 0 && this.IsWrittenToER7("ROL", options))
             {
                 for (int i = 0; i < this.ROL.Length; i++)
                 {
@@ -221,5 +274,30 @@
             // nothing set gives an empty string.
             return string.Join("\r", segments.ToArray());
         }
+//------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells GetER7 whether a segment that is present goes into the text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The segment is to be omitted although the version being written requires it.
+        /// </exception>
+        private Boolean IsWrittenToER7(String segmentName, HL7ParserOptions options)
+        {
+            if (this.segmentsOmittedFromER7 == null
+                || !this.segmentsOmittedFromER7.Contains(segmentName, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only known here, not in the property setter, because it depends on the version.
+            if (IsRequired(segmentName, options.Version))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Segment {0} cannot be omitted because version {1} requires it.",
+                        segmentName, options.Version));
+            }
+
+            return false;
+        }
     }
 }
